The command channel records one open connection in two separate fields, the socket client and its stream, and connecting and disconnecting each update them one after the other. A disconnect that lands between the two updates can leave the channel reporting itself connected on a closed socket, with no way to disconnect it again. Simplify this so there is a single record of the connection that is either there or not, and a connect that fails at any step leaves nothing behind. Events, log texts, exceptions and the bytes sent must stay as they are for callers.

The class holds two fields for one fact. `client` is the socket client and `stream` is what that client hands out, and neither means anything without the other. ConnectAsync sets `client` first and `stream` second. Disconnect swaps `client` for null first and clears `stream` a few lines later. The header comment says that IsConnected follows the stream field, while the check that decides whether there is anything to close looks at `client`. So two parts of the class answer the question "is there a connection?" from different places.

In the ordinary sequence the two agree, and I don't want to overstate the problem. But nothing enforces that agreement except statement order, and neither pair of assignments is atomic. The Interlocked.Exchange in Disconnect shows that overlapping calls are expected, since its comment talks about several failing sends. That care covers only one of the two fields.

A concrete interleaving shows the gap. ConnectAsync has assigned `client` and has evaluated GetStream, but has not yet stored the result. Disconnect runs in between: it takes the client, sets `stream` to null, disposes the client and raises ConnectionClosed. Then ConnectAsync finishes its assignment. Now `client` is null and `stream` is a disposed stream. IsConnected is true, and every further Disconnect returns at the null check, so nothing clears the stale stream until another connect overwrites it.

The other direction has a window too. Disconnect has swapped out the old client but has not reached `stream = null`. If a new connect stores its client and stream at that moment, the pending assignment wipes the new stream. The socket is open and `client` is set, yet Connected throws "Not connected to the drone". Both windows are narrow, but they come purely from keeping the same fact twice.

The cure I prefer is to remove one field rather than to guard the pair. The stream is the one to keep: sends need it, Connected returns it, and IsConnected already goes by it. The client object is needed only to connect and, at the end, to be disposed. A NetworkStream obtained from TcpClient.GetStream owns its socket, so disposing the stream shuts the socket down and closes it. Disposing a client that has handed out its stream does the same by disposing that stream, so Disconnect loses nothing by holding the stream alone.

I considered keeping only the client and calling GetStream whenever a send needs it. It looks symmetrical but is worse here. GetStream makes its own check of the socket's connected state and throws its own InvalidOperationException when that check fails, so a send could surface a different message, and through a type that the doc comment on Connected says is outside the catch filter. A broken connection might then fail to close itself. Keeping the stream avoids that question.

A lock around both fields is the other obvious option. It would close the windows, but it adds a second synchronisation object beside the `channel` semaphore and still leaves two fields to keep in step. One reference that is swapped atomically needs no lock, and the existing Exchange idiom carries over as it is.

With one field, Disconnect gets shorter. Exchanging `stream` for null does in one step what today takes two: it picks the single caller that will close the connection, and it turns IsConnected false before anything is disposed. The separate `stream = null` goes away. Disposal, the log line and the ConnectionClosed event keep their order, so a handler that inspects the state still finds the channel disconnected.

On the connect side I move the opening of the socket into a private method, OpenAsync, which returns the stream. ConnectAsync then has one assignment, followed by the log line and ConnectionOpened. It also lets GetStream sit inside the try. Today it stands after the catch, so if it threw, `client` would already be stored and undisposed while `stream` was not, and a later Disconnect would raise ConnectionClosed for a connection that never announced itself as opened. With GetStream covered, the socket is disposed and the same exception goes to the caller.

Take a host that refuses the connection. Under the present lines the socket's ConnectAsync throws, newClient is disposed, both fields keep their values, and the SocketException reaches the caller. Under the new lines OpenAsync disposes its client and rethrows, the await in ConnectAsync throws before the assignment, and `stream` keeps its value. From a disconnected start, IsConnected is false in both cases and ConnectionOpened is not raised.

Now the interleaving again with the new lines. If Disconnect runs before the store, it finds null and does nothing, and the connect completes with an open stream and IsConnected true. If it runs after the store, it takes that stream, disposes it and leaves IsConnected false. There is no third outcome. The first case means that a disconnect arriving during a connect does not cancel it, which is already so today while the connect is still being awaited; the cancellation token is the means for that.

One thing I leave alone on purpose: connecting while a connection is already open. The present assignments overwrite the old references without closing them, and the single assignment does the same. Closing the old connection there would raise an event that callers don't get today, which is a decision about behaviour and not part of this simplification. NoDelay and the port also move over unchanged, so the drone sees the same traffic.

Nothing outside the class should need to change. The drone stub's command channel listens on the class's Port constant, which I don't touch, and the removed field is private. The comments do need attention: the header describes how the socket is stored and cleared, and the remarks in ConnectAsync and Disconnect explain the old two-step order, so they have to describe the single field instead. OpenAsync should also state that the stream owns the socket, because that is what makes dropping the client safe.

A test should use a loopback listener and pin down the visible sequence: after a connect, IsConnected is true and ConnectionOpened has fired once; after two Disconnect calls, IsConnected is false and ConnectionClosed has fired once, with the first reason. It should also check that the listener's side reads end of stream after Disconnect, since that proves that disposing only the stream really closes the socket. A third case connects to a closed port and expects the exception, no events and IsConnected false. The interleavings themselves are hard to force from outside, so I would rely on the single field for those.

@@ -1,9 +1,11 @@
 /*
- * ConnectAsync opens a socket to the drone host's port, stores it, and raises ConnectionOpened.
+ * OpenAsync opens a socket to the drone host's port and returns its stream. ConnectAsync stores
+ * that stream and raises ConnectionOpened. The stream field is the only record of the connection:
+ * IsConnected, the sends and Disconnect all go by it.
  * The SendAsync overloads build a frame of command byte plus struct bytes and pass it to
  * ExchangeAsync. ExchangeAsync holds a one-slot semaphore while it writes the frame and reads a
- * reply of fixed length. An I/O failure calls Disconnect, which clears the socket and raises
- * ConnectionClosed once. IsConnected follows the stream field.
+ * reply of fixed length. An I/O failure calls Disconnect, which takes the stream out of the
+ * field, disposes it and raises ConnectionClosed once.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
         readonly int port;
         // One command and its reply at a time, so the publishers' sends don't interleave.
         readonly SemaphoreSlim channel = new SemaphoreSlim(1, 1);
-        System.Net.Sockets.TcpClient client;
+        // The open connection, or null while there is none. The stream owns its socket, so nothing
+        // else has to be kept to close it.
         NetworkStream stream;
 
         public TcpClient(ILogger<TcpClient> log, int port = Port)
@@ -46,37 +49,23 @@
         public async Task ConnectAsync(DroneHost droneHost, CancellationToken cancellationToken)
         {
             var host = droneHost.DroneHttpServerUri.Host;
-            // NoDelay sends each small command frame at once instead of holding it for coalescing.
-            var newClient = new System.Net.Sockets.TcpClient { NoDelay = true };
-            try
-            {
-                await newClient.ConnectAsync(host, port, cancellationToken).ConfigureAwait(false);
-            }
-            catch
-            {
-                // A failed connect disposes the new socket and leaves the stored fields unchanged,
-                // so IsConnected stays false and the caller sees the exception.
-                newClient.Dispose();
-                throw;
-            }
-
-            client = newClient;
-            stream = newClient.GetStream();
+            // A failed open throws before the assignment, so the field and IsConnected keep their
+            // values and the caller sees the exception.
+            stream = await OpenAsync(host, cancellationToken).ConfigureAwait(false);
             log.Info($"Connected to {host}:{port}");
             ConnectionOpened?.Invoke(this, EventArgs.Empty);
         }
 
         public void Disconnect(ConnectionClosedReason reason)
         {
-            // Only one caller gets the old client, so several failing sends raise ConnectionClosed
-            // only once.
-            var closing = Interlocked.Exchange(ref client, null);
+            // Only one caller gets the old stream, so several failing sends raise ConnectionClosed
+            // only once. The same step turns IsConnected false, and later sends get
+            // InvalidOperationException from Connected().
+            var closing = Interlocked.Exchange(ref stream, null);
             if (closing == null)
                 return;
 
-            // Cleared first, so IsConnected turns false and later sends get
-            // InvalidOperationException from Connected().
-            stream = null;
+            // Closes the socket too, because the stream owns it.
             closing.Dispose();
             log.Info($"Connection closed: {reason}");
             ConnectionClosed?.Invoke(this, reason);
@@ -147,5 +136,27 @@
         /// throws without calling Disconnect again.
         /// </summary>
         NetworkStream Connected() => stream ?? throw new InvalidOperationException("Not connected to the drone");
+
+        /// <summary>
+        /// Opens a socket to the host and returns its stream. The stream owns the socket, so
+        /// disposing the stream closes both and the client object need not be kept.
+        /// </summary>
+        async Task<NetworkStream> OpenAsync(string host, CancellationToken cancellationToken)
+        {
+            // NoDelay sends each small command frame at once instead of holding it for coalescing.
+            var client = new System.Net.Sockets.TcpClient { NoDelay = true };
+            try
+            {
+                await client.ConnectAsync(host, port, cancellationToken).ConfigureAwait(false);
+                return client.GetStream();
+            }
+            catch
+            {
+                // No stream has been handed out, so the socket is closed here before the exception
+                // goes on to the caller.
+                client.Dispose();
+                throw;
+            }
+        }
     }
 }
